With intensive locking enabled, publish and intensive jobs take turns on one exclusive slot, but a caller whose wait runs out carries on as though it had the slot. When it finishes it gives back a slot it never took, which lets a third job in beside a running one or makes an unlock throw. A publish waiting behind an intensive job also stops that job from handing over, so it always waits the full timeout. A caller that gives up waiting should still proceed, leave a trace warning and never free someone else's slot; publish should start once the slot is free. An unusable ThreadTimeout should mean five minutes.

The slot is _lockObject, a SemaphoreSlim created with a maximum count of 1. Both LockPublishProcessing and LockIntensiveProcessing wait on it with a timeout taken from the ThreadTimeout setting, in minutes, defaulting to 5. WaitAsync with a timeout returns a bool: true when the semaphore was entered, false when the time ran out. Both methods await the call and drop that bool, so running out of time looks exactly like success to everything that follows.

The damage shows up on the way out. UnlockIntensiveProcessing calls Release unconditionally, and UnlockPublishProcessing does so whenever wasLocker is true, which is also what the publish locker holds after a timeout. Take intensive job A holding the slot and job B giving up after 5 minutes and running anyway. If B finishes first, its Release raises the count to 1 while A is still working, and a waiting job C walks straight in. If nobody is waiting, the count stays at 1 and A's own Release then throws SemaphoreFullException, in a job that did nothing wrong.

For publish, the timeout is not even a rare event. LockPublishProcessing waits on _lockObject inside the block where it holds _intensiveLock, and UnlockIntensiveProcessing has to take _intensiveLock before it can release the slot. So the waiter holds the very thing the holder needs in order to hand over. Neither moves until the timeout fires, however quickly the intensive job finishes.

With numbers: an intensive job takes the slot at minute 0 and finishes at minute 1, and a publish arrives at half a minute. Under the present lines the intensive job sits in its unlock from minute 1 until the publish gives up at about 5.5. The publish then returns true without the slot, the intensive job finally releases it, and if nothing else takes the slot, the publish's own unlock finds the count already at 1 and throws. With the new lines the publish enters at minute 1 and both releases balance.

The first part of the remedy is therefore to shorten the hold on _intensiveLock in LockPublishProcessing to the registration in _publishThreads, and to wait for the slot after it is released. I keep _publishLock across the wait on purpose. Today a second publish caller does not get its false back until the first one has finished waiting, and releasing _publishLock earlier would let it run on while the first is still queued. The slot can still be given back in the meantime, because no release of it happens under _publishLock.

The second part is what to do when the wait really does run out. Throwing a TimeoutException is the obvious strict answer, and it would make the accounting trivial. But a job that today goes ahead after five minutes would start to fail, and LockIntensiveProcessing is public, so I cannot assume its callers are ready for that. Proceeding after the timeout is the existing behaviour, and I want to keep it while making the release correct.

Returning the bool from LockIntensiveProcessing and demanding it back in the unlock would be the tidy version, much as the publish pair does with wasLocker. It would, however, require every caller to pass something new, and one that did not would keep the fault. An AsyncLocal does not help either: a value set inside an awaited async method does not flow back out to its caller, so the later unlock would never see it.

What does work without identity is a count. _slotOverruns holds the number of callers that went on without the slot and have not unlocked yet. ReleaseExclusiveSlot uses up one of those first and only calls Release on _lockObject when none remain. It does not matter which job unlocks first: the slot is released once, by the last of the overlapping jobs. In the A and B example, B's timeout sets the count to 1, the first unlock takes it to 0 and leaves the slot taken, and the second one releases it. C cannot slip in between as a supposed exclusive owner.

I checked the gap between a wait timing out and the count going up. If the holder releases in that gap, the slot becomes free and a new job may take it while the late one also runs. That overlap is inherent in letting the late caller proceed, but the sums still hold: there is one real acquisition and one overrun, so one unlock consumes the overrun and the other releases. All changes to the count happen while _intensiveLock is held, which is why the publish unlock now takes it briefly around the release. That is only safe because nobody holds it during a long wait any more.

There is a cost that I accept knowingly. If a job takes the slot and never unlocks, today's stray release by a timed-out caller happens to free it again. With the count, the slot stays taken and each later caller waits out its timeout before proceeding. The comments already require every lock to be matched by one unlock, and a slow job cannot be told from a lost one here, so I prefer correct exclusion over accidental recovery. The trace warning written on each overrun at least makes such a case noticeable.

The timeout value itself has a bad-input case. SemaphoreSlim throws ArgumentOutOfRangeException for a negative wait or one beyond int.MaxValue milliseconds. A ThreadTimeout of -1 becomes minus 60000 milliseconds and throws inside LockPublishProcessing after the thread has been registered, and the _publishLock.Release after the try block is never reached, so every later publish call hangs. A value of 40000 minutes is 2,400,000,000 milliseconds and fails the same way. GetExclusiveSlotTimeout turns both into 5 minutes with a warning. Zero is accepted today and means not waiting, so it passes through unchanged.

In the publish path I read the timeout before taking any semaphore, so a settings read that fails leaves nothing registered or held. The _publishLock release also moves into a finally. In the intensive path the read stays where it is, after the short section, since at that point only _intensiveCurrent has moved, and that matches what happens now.

I leave one neighbouring matter alone: the publish locker is registered by Thread.CurrentThread, and a continuation after an await may resume on another thread. That concerns who is recognised as the locker and deserves its own treatment. The same goes for the meaning of the returned bool, which stays true for a publish locker that overran, because it must still unlock.

Tests should switch IntensiveLockingEnabled on with a short timeout. One should hold the slot with an intensive lock, let a second intensive lock overrun, unlock both without an exception, and then confirm that a further lock gets the slot at once while one more has to wait. Another should start a publish lock behind an intensive one through a small derived class, unlock the intensive one, and check that the publish returns true well before the timeout. A third should set ThreadTimeout to -1 and see both locks succeed on a free slot. With locking disabled, all four methods still do nothing.

@@ -172,7 +172,9 @@
 	/// <summary>
 	/// The long-held exclusive slot. The publish locker and each LockIntensiveProcessing caller
 	/// wait on it, and it is held until the matching Unlock call releases it, so publish processing
-	/// and intensive processing exclude each other.
+	/// and intensive processing exclude each other. A caller whose wait times out runs without it
+	/// and is counted in _slotOverruns; the slot is then released by the last of the overlapping
+	/// callers to unlock.
 	/// </summary>
 	private static SemaphoreSlim _lockObject = new SemaphoreSlim(1, 1);
 	/// <summary>
@@ -190,6 +192,11 @@
 	/// as well as the running one. It is changed only while _intensiveLock is held.
 	/// </summary>
 	private static int _intensiveCurrent = 0;
+	/// <summary>
+	/// Callers that timed out waiting for _lockObject, went on without it and have not unlocked
+	/// yet. It is changed only while _intensiveLock is held.
+	/// </summary>
+	private static int _slotOverruns = 0;
     
     /// <summary>
     /// Can intensive file processing be done at the same time or must it be exclusive.
@@ -255,6 +262,60 @@
 	}
 
 	/// <summary>
+	/// The longest wait for _lockObject: the "ThreadTimeout" setting in minutes, 5 by default.
+	/// SemaphoreSlim refuses a negative wait or one above int.MaxValue milliseconds, so such a
+	/// setting falls back to the default. Zero stays valid and means not waiting at all.
+	/// </summary>
+	private static TimeSpan GetExclusiveSlotTimeout()
+	{
+		TimeSpan timeout = new TimeSpan(TimeSpan.TicksPerMinute * Settings.GetSetting("ThreadTimeout", 5));
+		if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+		{
+			Log.TraceWarning("ThreadTimeout of " + timeout.TotalMinutes + " minutes cannot be used, using 5 minutes instead");
+			timeout = TimeSpan.FromMinutes(5);
+		}
+
+		return timeout;
+	}
+
+	/// <summary>
+	/// Waits for _lockObject. On a timeout the caller still proceeds, but is counted so that its
+	/// unlock does not release a slot it never took. Must not be called with _intensiveLock held.
+	/// </summary>
+	private static async Task WaitForExclusiveSlot(TimeSpan timeout)
+	{
+		if (await _lockObject.WaitAsync(timeout)) return;
+
+		await _intensiveLock.WaitAsync();
+		try
+		{
+			++_slotOverruns;
+		}
+		finally
+		{
+			_intensiveLock.Release();
+		}
+
+		Log.TraceWarning("Exclusive file processing was not available within " + timeout.TotalMinutes + " minutes, continuing without it");
+	}
+
+	/// <summary>
+	/// Ends one caller's use of the slot. While overruns are outstanding another caller is still
+	/// running, so one of those is used up instead. Must be called with _intensiveLock held.
+	/// </summary>
+	private static void ReleaseExclusiveSlot()
+	{
+		if (_slotOverruns > 0)
+		{
+			--_slotOverruns;
+		}
+		else
+		{
+			_lockObject.Release();
+		}
+	}
+
+	/// <summary>
 	/// Called every time the publish process is called.  Ensures that a process cannot
 	/// run when some other process is taking place.
 	/// </summary>
@@ -267,36 +328,40 @@
 
 		if (IntensiveLockingEnabled)
 		{
+			// Read before anything is taken, so a failing read leaves nothing held or registered.
+			TimeSpan timeout = GetExclusiveSlotTimeout();
+
+			// Order is _publishLock first, then _intensiveLock. A second caller arriving while
+			// a thread is registered finds the list non-empty and returns false without
+			// touching _lockObject.
+			await _publishLock.WaitAsync();
 			try
 			{
-				// Order is _publishLock first, then _intensiveLock. A second caller arriving while
-				// a thread is registered finds the list non-empty and returns false without
-				// touching _lockObject.
-				await _publishLock.WaitAsync();
 				await _intensiveLock.WaitAsync();
-
-				if (_publishThreads.Count() == 0)
+				try
 				{
-					_publishThreads.Add(Thread.CurrentThread);
-					retVal = true;
-
-					if (_lockObject != null)
+					if (_publishThreads.Count() == 0)
 					{
-						// The wait timeout is the "ThreadTimeout" setting in minutes, with a
-						// default of 5. _lockObject stays taken until UnlockPublishProcessing
-						// releases it.
-						await _lockObject.WaitAsync(new TimeSpan(TimeSpan.TicksPerMinute * Settings.GetSetting("ThreadTimeout", 5)));
+						_publishThreads.Add(Thread.CurrentThread);
+						retVal = true;
 					}
 				}
+				finally
+				{
+					_intensiveLock.Release();
+				}
+
+				// Wait only after _intensiveLock is free again: UnlockIntensiveProcessing needs it
+				// to hand the slot over.
+				if (retVal && _lockObject != null)
+				{
+					await WaitForExclusiveSlot(timeout);
+				}
 			}
 			finally
 			{
-				// _intensiveLock is released in the finally. _publishLock is released after the
-				// try block ends.
-				_intensiveLock.Release();
-			}
-
-			_publishLock.Release();
+				_publishLock.Release();
+			}
 		}
 
 		return retVal;
@@ -335,10 +400,18 @@
 			}
 
 			// Pass the value LockPublishProcessing returned. _lockObject has a maximum count of 1,
-			// so a Release when it is not held throws SemaphoreFullException.
+			// so an unlock without a matching lock can throw SemaphoreFullException.
 			if (wasLocker && _lockObject != null)
 			{
-				_lockObject.Release();
+				await _intensiveLock.WaitAsync();
+				try
+				{
+					ReleaseExclusiveSlot();
+				}
+				finally
+				{
+					_intensiveLock.Release();
+				}
 			}
 		}
 	}
@@ -366,8 +439,9 @@
 				_intensiveLock.Release();
 			}
 
-			// _lockObject stays taken until UnlockIntensiveProcessing releases it.
-			await _lockObject.WaitAsync(new TimeSpan(TimeSpan.TicksPerMinute * Settings.GetSetting("ThreadTimeout", 5)));
+			// UnlockIntensiveProcessing must follow even when the wait times out, because it also
+			// settles the overrun.
+			await WaitForExclusiveSlot(GetExclusiveSlotTimeout());
 		}
 	}
 
@@ -384,11 +458,11 @@
 			try
 			{
 				await _intensiveLock.WaitAsync();
-				// The counter goes down, and the Release lets one waiter on _lockObject proceed,
-				// whether it is an intensive caller or the publish locker.
+				// The counter goes down, and unless an overrun is outstanding one waiter on
+				// _lockObject can proceed, whether it is an intensive caller or the publish locker.
 				--_intensiveCurrent;
 
-				_lockObject.Release();
+				ReleaseExclusiveSlot();
 			}
 			finally
 			{
